An empty list shows its "no items" overlay the moment it has no items, even while its data is still being fetched. Users are then told there is nothing there when the answer is not yet known. Views should be able to hold the overlay back through a bindable on/off setting on the control and release it afterwards. Controls that don't use the setting must behave as they do today.

The decision in Update rests on two facts only: Items.Count is 0, and there is either an EmptyTemplate or an EmptyText that is neither null nor empty. Nothing there separates "the query returned nothing" from "the query has not returned yet". A view that sets its text in XAML and fills the list asynchronously therefore wants the overlay for the whole wait. The only way around it with the present inputs is to blank the text and the template during loading and put them back later, which mixes message content with loading state in every view.

I want a third attached property, IsSuppressed, a bool that defaults to false and that a view can bind to its own loading flag. The condition belongs in shouldShow, because that value already expresses the wanted state and an overlay on screen should go away by the same route as when items arrive. The alternative is to have the getters return null while loading, but that would make GetEmptyText lie to anyone who reads it. I also prefer a neutral name to one about loading, since a view may have other reasons to hold the message back, such as a filter that has not been applied yet.

The property needs to trigger a re-evaluation when it changes, otherwise clearing it on a list that stays empty would show nothing until some later event. I register it with OnEmptyChanged, which is probably the same callback the text and template use, so setting any of the three first should also set up the hooks the header describes. The header comment names only the two existing properties as conditions and as triggers, so it has to be brought in line.

Take a list with no items, EmptyText "No results" and no template. Today the count test is true and the text test is true, so shouldShow is true from the start. With IsSuppressed true, the first operand is false and shouldShow is false; once the flag goes back to false with the list still empty, it is true again. With three items, shouldShow is false whatever the flag says. With the flag left alone, its negation is true and the remaining condition is exactly the present one, so existing views see no difference. StateContent builds TemplateOverlayAdorner directly with an element, a template and a context, and that constructor is not involved.

One ordering detail stays with the view: if it clears the flag before adding its items, the overlay can appear briefly in between, so items should go in first. Tests should pin down that IsOverlayVisible is false for an empty, loaded control while suppressed, becomes true when the flag is cleared without touching the items, becomes false again when the flag is set over a visible overlay, and that a template is held back just as plain text is. They need a control under a real adorner layer for the result to mean anything.

@@ -1,7 +1,7 @@
 /*
- * Shows an overlay centred over an ItemsControl while it has no items and either an EmptyTemplate
- * or a non-empty EmptyText is set. The first time either property is set, the control is hooked to
- * its Items collection changes and its Loaded event, which call Update. Update compares the wanted
+ * Shows an overlay centred over an ItemsControl while it has no items, is not suppressed and has
+ * an EmptyTemplate or a non-empty EmptyText. When one of these properties is first set, the
+ * control is hooked to Items changes and Loaded, which call Update. Update compares the wanted
  * state with the adorner stored in a private attached property, and adds or removes the adorner on
  * the adorner layer only when they differ or a rebuild is asked for. TemplateOverlayAdorner hosts
  * a ContentPresenter that renders the template with the text as content, sized to the adorned
@@ -45,6 +45,22 @@
     public static void SetEmptyTemplate(DependencyObject target, DataTemplate value) =>
         target.SetValue(EmptyTemplateProperty, value);
 
+    /// <summary>
+    /// true 인 동안에는 항목이 없어도 오버레이를 표시하지 않음 - 데이터 로딩 중 안내가 먼저 나타나는 것을 방지
+    /// </summary>
+    /// <remarks>
+    /// 로딩 상태에 바인딩하여 사용, 항목을 채운 뒤 false 로 되돌려야 안내가 잠깐 나타나지 않음
+    /// </remarks>
+    public static readonly DependencyProperty IsSuppressedProperty =
+        DependencyProperty.RegisterAttached("IsSuppressed", typeof(bool), typeof(EmptyStateExtension),
+            new PropertyMetadata(false, OnEmptyChanged));
+
+    public static bool GetIsSuppressed(DependencyObject target) =>
+        (bool)target.GetValue(IsSuppressedProperty);
+
+    public static void SetIsSuppressed(DependencyObject target, bool value) =>
+        target.SetValue(IsSuppressedProperty, value);
+
     // AdornerLayer 미구성 등으로 어도너 부착이 실패해도 이후 변경 시 다시 시도하도록 부착 여부는 전적으로 AdornerProperty 로 판단
     public static bool IsOverlayVisible(DependencyObject target) =>
         target.GetValue(AdornerProperty) is not null;
@@ -92,7 +108,9 @@
     private static void Update(ItemsControl itemsControl, bool rebuild = false)
     {
         // An empty string counts as no text, while a template alone is enough even without text.
-        var shouldShow = itemsControl.Items.Count == 0 &&
+        // Suppression wins over both, so a list that is still being filled is not called empty.
+        var shouldShow = !GetIsSuppressed(itemsControl) &&
+                         itemsControl.Items.Count == 0 &&
                          (GetEmptyTemplate(itemsControl) is not null ||
                           GetEmptyText(itemsControl) is not (null or ""));
 
